The friend list page gives no sign that the friend list is full: the count at its maximum looks the same as any other count. Make a full list obvious, with the count in a configurable warning colour, red by default, and an optional note that designers can place on the page. Both should clear once a place is free, so players know when to delete a friend.

UpdateUI does two things today. It writes the friends and the maximum into FriendCount as text, and it switches EmptyListNote on when the count is zero. So the empty end of the range has its own signal, but the full end has none. A player at the limit has to read two numbers and compare them, although this is the page where tapping a row offers to delete a friend, and so the place where knowing that the list is full is most useful.

I want the full state handled in UpdateUI next to the empty one. FriendSystem already calls UpdateUI on this page, alongside DeleteItem on the list, so a signal computed there should clear after a deletion without any new wiring. That relies on FriendSystem lowering its own count before it calls UpdateUI. It probably does, since the displayed text depends on the same order, but it is worth checking. Colouring the number through rich text tags inside the string would be shorter, but it depends on the Text component having rich text enabled and would alter the string itself. Setting the component's colour leaves the text exactly as it is now.

The normal colour needs some care. A second public field for it would override whatever colour the Text has been given in the scene, so I remember the component's own colour the first time UpdateUI runs, before anything is tinted, and return to that when the list is not full. Reading it on every call would be wrong, because a second call on a full list would pick up the warning colour as the normal one. The warning colour is a public field defaulting to red, and the note is a public GameObject that may stay unassigned, guarded in the same way as EmptyListNote.

With 50 friends and a maximum of 50, the present lines give "50/50" in the usual colour and nothing else. The new lines give the same "50/50", but in red, and switch the full note on if there is one. After one deletion the values are 49 and 50: the text reads "49/50", the remembered colour comes back and the note goes off. I compare with greater-or-equal, so a list that ends up above its maximum, say 51 of 50, also counts as full. A maximum of zero probably means that the value has not arrived yet, so 0 of 0 must not count as full; otherwise the empty note and the full note would both appear.

A test should pin down 49, 50 and 51 friends against a maximum of 50, and the 0 of 0 case. It should also call UpdateUI twice while full and then once below the maximum, starting from a Text colour other than white, and check that exactly that colour returns. A last case leaves the new note unassigned and expects the count and the empty note to work as before.

@@ -23,6 +23,17 @@
         /// </summary>
         public Text FriendCount = null;
         public GameObject EmptyListNote = null;
+        /// <summary>
+        /// Shown while the friend list is full; may be left unassigned.
+        /// </summary>
+        public GameObject FullListNote = null;
+        /// <summary>
+        /// Colour of FriendCount while the friend list is full.
+        /// </summary>
+        public Color FullCountColor = Color.red;
+
+        // FriendCount's own colour, remembered before the first tint so that it can be restored.
+        private Color? normalCountColor = null;
 
         public override void InitPageContent(ArrayList pageContent)
         {
@@ -77,20 +88,41 @@
         }
 
         /// <summary>
-        /// The count and the empty note follow FriendSystem's friend list.
+        /// The count, its colour and the empty and full notes follow FriendSystem's friend list.
         /// </summary>
         public void UpdateUI()
         {
+            bool isFull = IsFriendListFull();
             if (FriendCount != null)
             {
                 // With 12 friends and a maximum of 50 this reads "12/50".
                 FriendCount.text = string.Format("{0}/{1}", FriendSystem.Instance.FriendCount, FriendSystem.Instance.FriendMax);
+
+                if (!normalCountColor.HasValue)
+                {
+                    normalCountColor = FriendCount.color;
+                }
+                FriendCount.color = isFull ? FullCountColor : normalCountColor.Value;
             }
 
             if (EmptyListNote != null)
             {
                 EmptyListNote.SetActive(FriendSystem.Instance.FriendCount == 0);
             }
+
+            if (FullListNote != null)
+            {
+                FullListNote.SetActive(isFull);
+            }
+        }
+
+        /// <summary>
+        /// True when no further friend fits. A maximum of 0 never counts as full.
+        /// </summary>
+        private bool IsFriendListFull()
+        {
+            return FriendSystem.Instance.FriendMax > 0
+                && FriendSystem.Instance.FriendCount >= FriendSystem.Instance.FriendMax;
         }
 
         private void OnItemClick(GameObject source)
